When the editor's program ends on its own without opening the editor, for example because the start arguments or sign-in do not suit it, Start just polls until its wait gives up. The failure says nothing about why. If the entry point throws on its UI thread, nothing reports the exception to the test. It most likely takes the test host down instead.

Start should fail at once when the program ends before the editor is open and loaded. The failure should give the exit code or the exception. WaitClosed should report an exception that ends the program. Tests should be able to read the program's exit code and any exception afterwards.

Start runs the editor's program as the domain's entry assembly on a dedicated STA thread. The lambda handed to that thread calls AppDomain.CurrentDomain.ExecuteAssembly and throws away the int it returns. Start then relies on two UpdaterTests.WaitFor calls. The first waits until Form is non-null, has a handle and is visible. The second waits until the form's non-public IsLoaded property turns true.

Nothing in those waits looks at the thread itself. Suppose the entry point decides not to open the editor, say because an id passed in "args" does not resolve, and its Main returns 1. The first condition can then never become true, and Start sits in WaitFor until that helper's own timeout. Whatever that timeout does, probably throws or returns, it cannot say the program already ended, let alone with which code.

The second gap is an exception. An exception that escapes ExecuteAssembly on _ui is an unhandled exception on a non-main thread. On current runtimes that probably terminates the whole process rather than failing one test. Even when it does not, nobody hands the exception to the test thread.

WaitClosed has the same blind spot. It returns _ui.Join(15000), so a program that crashed right after the editor closed looks exactly like one that finished cleanly. Callers store that bool, for example as "closed" or appended to "shown", and they would see true in both cases.

The information the tests need already exists: the exit code and the exception are both available on the UI thread itself. So the thread body becomes a small try/catch. The try stores the value of ExecuteAssembly in a nullable field. The catch stores the exception in a second field.

Both fields are reset at the top of Start, because one test class may start the editor more than once, as the reload case does. They are exposed read-only as ExitCode and Error. ExitCode stays null while the program runs and when it ended by an exception. That way a test can tell "returned 0" from "never returned".

The fields are written on _ui and read on the test thread only after _ui.IsAlive turns false or Join succeeds. Both points synchronise with the thread's end, so no further locking is needed.

For Start I extend both wait conditions with !_ui.IsAlive, so the polling stops as soon as the program is gone. After each wait, a private ThrowIfEnded checks the thread. If the thread has ended, it throws InvalidOperationException whose message says at which stage the program ended and how. The message ends in the exception's type and message, or in the exit code. The caught exception, if any, becomes the inner exception.

I put the !_ui.IsAlive test first in the second condition. That way Ui is not invoked on a form that is already gone.

I considered checking the thread only once, after both waits. The stage ("before the editor showed" versus "before the editor had loaded") is cheap to report, though, and it narrows down where a start went wrong. A single helper that formats the ending keeps the two messages and WaitClosed's message consistent.

I also thought about catching the exception but leaving Start and WaitClosed unaware of it. That would silently turn a crash into a passing run, which is worse than today.

WaitClosed keeps its signature and its 15-second join. It still returns false while the program runs and true when it ended normally. When the entry point ended with an exception, it now throws InvalidOperationException carrying that exception. The test then fails on its own thread with the real cause instead of recording true.

Existing callers that pass today are unaffected. A normal run still returns true from WaitClosed and still leaves Start returning once the form is loaded. Only runs that today hang or crash the host behave differently. I update the class summary and WaitClosed's summary to say this. The comment about running as the entry assembly stays true, since the call is unchanged and only wrapped.

Two examples show the difference. If the entry point returns 1 without ever showing HouseEdit, Start today waits out the whole WaitFor. With the change, the first wait ends as soon as _ui finishes, and Start throws "The editor's program ended before the editor showed: exit code 1." with ExitCode 1 and Error null.

If the program throws an IOException with message "disk full" after the user clicks OK, WaitClosed today probably never gets to return because the process dies. With the change, _ui ends normally with Error set, ExitCode null, and WaitClosed throws "The editor's program ended with IOException: disk full." with the IOException as inner exception.

A test should pin down both paths. Starting with arguments that make the program return early should throw from Start with the exit code in the message. A normal open, fill and OK run should still give true from WaitClosed with ExitCode 0 and Error null.

@@ -12,11 +12,33 @@
     /// HouseEdit as the client's start opens it, inside a ClientRun's AppDomain: Start runs the program's
     /// entry point (sign-in, the start arguments in the key "args") on its own UI thread, with today's
     /// reminder already marked; the other members work on the open editor from static methods run in
-    /// that domain.
+    /// that domain. When the program ends before the editor is open and loaded, Start fails at once with its
+    /// exit code or exception; ExitCode and Error tell how the program ended once its thread is done.
     /// </summary>
     public static class Editor
     {
         private static Thread _ui;
+
+        private static int? _exitCode;
+
+        private static Exception _error;
+
+        /// <summary>
+        /// What the program's entry point returned, once its UI thread has ended; null while it runs or
+        /// when it ended with an exception.
+        /// </summary>
+        public static int? ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
+        /// The exception that ended the program's entry point, if any.
+        /// </summary>
+        public static Exception Error
+        {
+            get { return _error; }
+        }
 
         public static HouseEdit Form
         {
@@ -41,21 +63,58 @@
             File.WriteAllText(Path.Combine(Path.Combine(CityManager.UserPath, "Log"), string.Format("shownr_{0:yyyy-MM-dd}.log", DateTime.Now)), "");
             // Run as the domain's entry assembly: once System.Web is loaded (HttpUtility), Mono reads
             // appSettings from the entry assembly's .config, not from the domain's ConfigurationFile.
-            _ui = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(HouseEdit).Assembly.Location, args));
+            _exitCode = null;
+            _error = null;
+            _ui = new Thread(() =>
+            {
+                try
+                {
+                    _exitCode = AppDomain.CurrentDomain.ExecuteAssembly(typeof(HouseEdit).Assembly.Location, args);
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                }
+            });
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            UpdaterTests.WaitFor(() => Form != null && Form.IsHandleCreated && Form.Visible);
+            UpdaterTests.WaitFor(() => !_ui.IsAlive || Form != null && Form.IsHandleCreated && Form.Visible);
+            ThrowIfEnded("before the editor showed");
             // Mono raises Load only after the form turns visible; wait until it has run (Form.IsLoaded).
             PropertyInfo loaded = typeof(Form).GetProperty("IsLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
-            UpdaterTests.WaitFor(() => Ui(e => (bool)loaded.GetValue(e, null)));
+            UpdaterTests.WaitFor(() => !_ui.IsAlive || Ui(e => (bool)loaded.GetValue(e, null)));
+            ThrowIfEnded("before the editor had loaded");
         }
 
         /// <summary>
-        /// Waits until the editor has closed and the start has done its work after it.
+        /// Waits until the editor has closed and the start has done its work after it. False when the
+        /// program still runs after 15 seconds; throws when its entry point ended with an exception.
         /// </summary>
         public static bool WaitClosed()
         {
-            return _ui.Join(15000);
+            if (!_ui.Join(15000))
+            {
+                return false;
+            }
+            if (_error != null)
+            {
+                throw new InvalidOperationException("The editor's program ended with " + Ended() + ".", _error);
+            }
+            return true;
+        }
+
+        private static void ThrowIfEnded(string when)
+        {
+            if (_ui.IsAlive)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format("The editor's program ended {0}: {1}.", when, Ended()), _error);
+        }
+
+        private static string Ended()
+        {
+            return _error != null ? _error.GetType().Name + ": " + _error.Message : "exit code " + _exitCode;
         }
 
         public static void Ui(Action<HouseEdit> action)
